SkinTextBox does needless work on the calls it serves most often. Every key message that gets past the first group of editing keys reads the keyboard's modifier state, even for keys whose handling can't depend on it. Each walk over skin components allocates another empty array. Applying a skin object leaves the parent free to lay itself out after every single change that affects the text box. Typing and skin switches should cost less on forms with many text boxes. Key handling, cancelling, exceptions and the order of the Skining and Skined events must stay as they are.

Three members of SkinTextBox run often enough for waste to matter: PreProcessMessage runs for key messages while the box has focus, GetSkinComponents runs when the skin code walks a control tree, and SetSkinObject runs for each text box on a skin switch. In all three the result is right and the route to it is longer than it needs to be. I want to shorten the route and leave the results alone.

In the key handling, once the first group of keys has returned false, the code tests ModifierKeys for Ctrl and only then switches on keyCode. ModifierKeys isn't a field read. WinForms asks the system for the state of Shift, Ctrl and Alt separately each time the property is read. The answer is of use only when the key is C, V or X, because the switch has no other cases, yet it is fetched for every letter, digit and arrow key.

The cure is to ask the cheap question first. The switch on keyCode moves outside, and the Ctrl test sits under the three cases. Each outcome is a conjunction of two conditions, and reading the modifier state has no side effect on the message, so swapping the order can't alter the result. A key that matches none of the cases drops out of the switch without touching the keyboard state.

Take the letter A without modifiers. Today keyCode is Keys.A, ModifierKeys is read, the Ctrl test fails, and control falls through to the code after the block. With the new order the switch finds no case for Keys.A and control reaches the same place with no read at all. Since each keystroke gives a key-down and a key-up message, that saves two reads per typed character.

Now take Ctrl with C. Today the Ctrl test passes, the switch matches Keys.C, and the method returns false. In the new order the switch matches Keys.C first, the Ctrl test passes, and the method again returns false. A plain V still reads the modifier state once, because that is the only way to tell it from a paste; it finds no Ctrl, breaks out of the switch and falls through as it does now. Ctrl with A also falls through under both orders.

I considered remembering the modifier state from one message to the next, to spare even the read for C, V and X. That would go wrong when Ctrl is pressed or released while another window has the focus, since this control never gets that message. Reading at the time of the call is the right behaviour, and the comment that says so moves next to the read it describes.

GetSkinComponents builds a fresh zero-length array on each call. A single static array does the same job. Sharing an array is usually risky because one caller could overwrite what another sees, but an array of length zero has no element to write. The one thing a caller could notice is that two calls return the same reference, and I can't think of a sensible use that depends on their being different. The method stays virtual, so a subclass that has children still returns its own array. The summary promises a new array, so it has to change too.

The larger cost is in SetSkinObject. It hands this control and the skin object to SkinControlObject.SetSkinObject, which probably assigns the stored properties one after another. In WinForms, a change to the size or position of a child makes the parent perform a layout there and then, and a font change can alter a text box's height and so have the same effect. Every intermediate state therefore gets laid out, though only the last one matters.

Suppose a skin object takes a text box from a height of 21 to 25 and then moves it down by 4. With the present call the parent lays out once for the height and once more for the position. With the parent suspended around the call, both requests are merged and one layout runs at the end. If the object changes only colours, nothing is deferred, and ResumeLayout has no layout to perform.

The obvious alternative is to switch off drawing for the box while the skin goes on. I don't want that. Windows already merges invalidations into one paint message, so the gain would be small, and turning redraw back on can make a hidden window visible. Layout is the part that runs synchronously and repeats, and SuspendLayout with ResumeLayout is the framework's own tool for it. The calls nest, so if a form has already suspended the same parent for a wider skin switch, the inner resume only lowers the count and the outer owner keeps control.

Exceptions need care. The cast to SkinControlObject throws InvalidCastException for any other subtype, after Skining has run. I keep the cast at that point, ahead of the suspend, so a bad argument never touches the parent. If applying the object throws halfway, the parent must not stay frozen, so the resume goes in a finally block. The parent is held in a local variable, because the control that was suspended has to be the one that is resumed even if the box gets a different parent in between. A text box without a parent takes the plain call.

The position of the resume relative to Skined matters as well. Today a Skined handler runs after the parent has reacted to every change, so it can read final bounds. If the resume came after OnSkined, the handler would see a box the parent hasn't placed yet. Releasing the layout before the event keeps that expectation. The cancel path returns before any of this, so a cancelled request never suspends anything.

One difference is visible from outside: a Layout handler on the parent fires fewer times during a skin switch, and it no longer sees the half-applied states. That is the purpose of the change, but it is still worth checking whether any container in the program counts those events or does work in them that relies on each step. Between two property changes inside the apply call, the parent's other children also keep their old places until the end.

A test should put a SkinTextBox on a panel, count the panel's Layout events while applying an object that changes both font and position, and expect no more than one, with the count already reached when Skined fires. A cancelled request should give none, and a wrong SkinObject subtype should still throw after Skining and leave the panel able to lay out. For keys, Ctrl with C, V and X should return false from PreProcessMessage, and the same letters without Ctrl should give whatever the base method gives. Two calls to GetSkinComponents should each return a non-null array of length zero.

@@ -2,8 +2,9 @@
  * A TextBox that takes part in the skin system. It re-declares many inherited properties only to
  * mark them with SkinProperty(false), and each one still passes straight through to the base. It
  * reports a skin object built from its name and type, and applies a skin object between a
- * cancellable Skining event and a Skined event. It also lets editing keys and the copy, paste and
- * cut shortcuts through PreProcessMessage. It has no skin child components.
+ * cancellable Skining event and a Skined event, holding back the parent's layout until the whole
+ * object has been applied. It also lets editing keys and the copy, paste and cut shortcuts through
+ * PreProcessMessage. It has no skin child components.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +18,12 @@
     public class SkinTextBox : TextBox, ISkinComponent, ISkinObject, ISkinPaintControl
     {
         /// <summary>
+        /// The one empty array that every text box hands out from GetSkinComponents. An array of
+        /// length zero has no element to write to, so callers can share it safely.
+        /// </summary>
+        private static readonly Component[] noSkinComponents = new Component[ 0 ];
+
+        /// <summary>
         /// Rebuilds the font with its size multiplied by Common.MyGuiScale.g_FontScaleDivBySys,
         /// keeping the name and style. For example, a factor of 1.5 turns a 9-point font into 13.5
         /// points. This runs once per instance, on whatever font the control has at construction.
@@ -467,12 +474,13 @@
         #region ISkinComponent Members
 
         /// <summary>
-        /// Always returns a new empty array, so any caller walking skin components finds no
-        /// children below a text box.
+        /// Always returns the same empty array, so any caller walking skin components finds no
+        /// children below a text box, and the walk allocates nothing here. A subclass that does
+        /// have children overrides this and returns its own array.
         /// </summary>
         public virtual Component[] GetSkinComponents()
         {
-            return new Component[ 0 ];
+            return noSkinComponents;
         }
 
         #endregion
@@ -512,8 +520,11 @@
         }
 
         /// <summary>
-        /// The order matters: Skining handlers see the request first, then the object is applied,
-        /// and Skined fires only if nothing cancelled.
+        /// The order matters: Skining handlers see the request first, then the object is applied
+        /// with the parent's layout held back, and Skined fires only if nothing cancelled. The
+        /// layout is released before Skined, so a handler that reads Bounds gets the values after
+        /// the parent has placed the text box, unless the parent was already suspended by someone
+        /// further out.
         /// </summary>
         public virtual void SetSkinObject( SkinObject skinObject )
         {
@@ -525,9 +536,42 @@
                 return;
             }
             // The cast requires a SkinControlObject. Any other SkinObject subtype throws
-            // InvalidCastException here, after Skining has already run.
-            SkinControlObject.SetSkinObject( this , ( SkinControlObject ) skinObject );
+            // InvalidCastException here, after Skining has already run but before the parent's
+            // layout is suspended.
+            SkinControlObject controlObject = ( SkinControlObject ) skinObject;
+            ApplySkinObject( controlObject );
             OnSkined();
+        }
+
+        /// <summary>
+        /// Applies the object while the parent's layout is suspended. Without this, each change of
+        /// size or position would make the parent lay out all of its children again, although only
+        /// the final state counts. Now the requests are merged into one layout at the end, and
+        /// there is none if nothing asked for it.
+        /// </summary>
+        private void ApplySkinObject( SkinControlObject controlObject )
+        {
+            // Kept in a local, because the control that was suspended must be the one that is
+            // resumed, even if the text box gets another parent in between.
+            Control parent = this.Parent;
+            if ( parent == null )
+            {
+                SkinControlObject.SetSkinObject( this , controlObject );
+                return;
+            }
+
+            // Suspending nests. If the parent is already suspended for a wider skin switch, the
+            // resume below only lowers the count and leaves the layout to the outer caller.
+            parent.SuspendLayout();
+            try
+            {
+                SkinControlObject.SetSkinObject( this , controlObject );
+            }
+            finally
+            {
+                // Also reached when applying throws, so the parent never stays frozen.
+                parent.ResumeLayout();
+            }
         }
 
         /// <summary>
@@ -557,7 +601,8 @@
         /// <summary>
         /// Returning false tells WinForms the message was not preprocessed, so it goes on to normal
         /// dispatch and reaches the text box's own key handling. Returning true would treat it as
-        /// consumed.
+        /// consumed. This runs for every key message while the text box has the focus, so the
+        /// keyboard state is read only for the three keys whose outcome depends on it.
         /// </summary>
         public override bool PreProcessMessage(ref Message msg)
         {
@@ -578,16 +623,24 @@
                 {
                     return (false);
                 }
-                // ModifierKeys reads the keyboard state at the time of the call, not state stored
-                // in the message. Ctrl plus C, V or X then skips base preprocessing.
-                if ((ModifierKeys & Keys.Control) == Keys.Control)
+                else
                 {
+                    // The key is matched before the modifiers, since comparing it costs almost
+                    // nothing and reading ModifierKeys asks the system for the keyboard state.
+                    // Ordinary typing leaves this switch without that read.
                     switch (keyCode)
                     {
                         case Keys.C: //copy
                         case Keys.V: //paste
                         case Keys.X: //cut                
-                            return (false);
+                            // ModifierKeys reads the keyboard state at the time of the call, not
+                            // state stored in the message. With Ctrl held, these three keys skip
+                            // base preprocessing. Without it they are plain letters.
+                            if ((ModifierKeys & Keys.Control) == Keys.Control)
+                            {
+                                return (false);
+                            }
+                            break;
                     }
 
                 }
